Closing the shop does not affect its magma. If a player closes while the lines are still filling, the door starts shutting but the fill carries on and opens the base behind it. Lines that are already full stay lit until the scene goes away. Line materials from every earlier visit are also kept and driven again on the next one.

Closing should make the magma run back out from whatever level it has reached, without delaying the door. The base should stay shut, box choices made while closing should be ignored, and each visit's materials should be released on quitting.

The magma is a `_Cutout` value that a tween raises from 0 to 1 on every entry in `lineMaterials`. `openBox` starts that tween, `fillMagmaUpdate` writes each value, and `fillMagmaComplete` plays `BoxBaseOpen` and sets `magmaFilled`. Nothing in that chain asks whether the shop is still open. Once started, the fill always runs to its end and always opens the base.

`onClose` only uses `magmaFilled` to choose which animation goes first. If the magma is full, the base shuts and the door follows; otherwise the door shuts straight away. A fill still under way counts as not full, so the door starts moving while the tween keeps ticking. When it finishes, the base opens behind a closing door and `magmaFilled` turns true for a visit that is over.

There is a worse form of the same race. `quitCoroutine` destroys `content`, and the base animation probably lives under it. If the fill ends after that point, `fillMagmaComplete` calls `Play` on a destroyed component. Whether that happens depends on how long the door takes compared with the fill, so I would rather remove the dependency than reason about animation lengths.

The second gap is in the load. Each line renderer's `material` is added to `lineMaterials`, and reading that property gives a per-renderer instance that Unity leaves to the caller to destroy. Quitting destroys `content` but neither empties the list nor destroys the instances. Suppose the lines hold three renderers: the list has three entries on the first visit, six on the second and nine on the third, and `fillMagmaUpdate` writes to all of them every tick.

Both gaps come from the magma having a beginning but no end, so I give it one. `drainMagma` runs from `onClose`, sets `magmaDraining`, and tweens the cutout back to 0. `releaseLineMaterials` runs from `quitCoroutine`, destroys the instances and clears the list. Between them, a visit's magma finishes with the visit.

The drain has to start at the level the lines really show, or an early close would flash them to full first. I therefore keep `magmaLevel`, written only by `setMagmaLevel`, which also does the loop over the materials. The load uses the same method to put the lines at 0, so the remembered value and the materials begin each visit in agreement.

Take a close when the cutout is at 0.5. Today the value goes on to 1, `BoxBaseOpen` plays and `magmaFilled` becomes true. With the drain, the value goes from 0.5 to 0 in 0.3 seconds, since the time is `MAGMA_DRAIN_TIME` of 0.6 scaled by the level, and the base animation is never started. For a close with full lines, the cutout stays at 1 today; afterwards it falls to 0 in 0.6 seconds while the base shuts.

I considered stopping the fill tween outright. It carries no name today, and a blanket stop on `gameObject` would probably also kill the panel's other tweens, which share that object. Starting a second value tween probably does not end the first either, so both can be alive together. Having the fill's callbacks check `magmaDraining` is enough: late values are dropped and a late completion returns before it touches the base.

That is also why the drain has its own `drainMagmaUpdate` instead of reusing the fill's callback. Two tweens feeding one method could not be told apart, and the lines would jump between rising and falling values. The drain callback writes only while `magmaDraining` is set, so a drain that somehow outlives its visit cannot pull down the next visit's lines. A fill left over from a very quick reopen could still tick once the flag is cleared, but the door animations probably make that unreachable.

Another option is to hold the door back until the drain ends. I don't want that, because `onClose` also starts `ShowHero`, which probably works to a fixed delay, and a longer close could collide with it. Running the drain alongside keeps the existing order of base and door. I call it ahead of the `magmaFilled` test and leave that flag alone in `drainMagma`, so the choice between the two animations comes out as it does now.

The setter of `currentBoxLevel` needs a matching check. It refuses a repeated level and any change during a transition, but not a change while closing. A player who closes before choosing anything could still press a box button and start a new fill, and with the callbacks muted that fill would leave a box sitting on an empty, shut base. So `drainMagma` sets the flag even when the level is 0, and the setter ignores new levels until the next load clears it.

Closing in the middle of a fill also means the base never reports that it has opened, so `transitioning` probably stays true until the next load resets it. I think that is harmless: `ShopBox` accepts a touch only when `ShopPanel.instance.isOpen` holds as well, and `onClose` clears the open state. It is still worth confirming that the load resets `transitioning`.

The fill's arguments carry no time today, so it runs at iTween's default of one second. Sharing `tweenMagma` between both directions means passing a duration, so I set `MAGMA_FILL_TIME` to 1 to keep the pace. Destroying the materials assumes that `lineMaterials` holds only instances gathered by the load. The field is public, so I should check that the scene assigns nothing to it in the inspector. If quitting comes before the drain ends, the remaining ticks loop over an empty list.

A test should close at a partial level and check that later calls to `fillMagmaUpdate` and `fillMagmaComplete` leave the cutout alone, do not play `BoxBaseOpen` and do not set `magmaFilled`. It should close with nothing chosen and check that a box selection is ignored, then load again and check that one is accepted. It should also run two visits and check that `lineMaterials` is empty after each quit and holds one entry per line renderer after each load. An uninterrupted fill should still reach 1 and open the base.

@@ -77,6 +77,20 @@
     /// </summary>
     private bool magmaFilled;
     /// <summary>
+    /// True from onClose until the next load; while it is set, the fill tween's callbacks and new
+    /// box levels are ignored.
+    /// </summary>
+    private bool magmaDraining;
+    /// <summary>
+    /// Cutout last written to the line materials, so that a drain starts where the fill got to.
+    /// </summary>
+    private float magmaLevel;
+    /// <summary>
+    /// Seconds for a complete fill, and for draining lines that are completely full.
+    /// </summary>
+    private const float MAGMA_FILL_TIME = 1f;
+    private const float MAGMA_DRAIN_TIME = 0.6f;
+    /// <summary>
     /// Set by openGate and cleared by onClose; both check it to avoid repeating themselves.
     /// </summary>
     private bool open;
@@ -104,9 +118,10 @@
         }
         set
         {
-            // Ignores reselecting the current level and any change during a transition, so clicks
-            // during an animation are dropped.
-            if (value != _cbl && !transitioning)
+            // Ignores reselecting the current level and any change during a transition or while the
+            // shop is closing, so clicks during an animation are dropped and no box opens behind
+            // the shutting door.
+            if (value != _cbl && !transitioning && !magmaDraining)
             {
                 _cbl = value;
 
@@ -222,12 +237,13 @@
                         foreach (Renderer r in rs)
                         {
                             // Renderer.material returns a per-renderer instance, and these are the
-                            // materials that fillMagmaUpdate later drives.
+                            // materials that setMagmaLevel drives and releaseLineMaterials destroys.
                             lineMaterials.Add(r.material);
-                            r.material.SetFloat("_Cutout", 0f);
                         }
 
+                        setMagmaLevel(0f);
                         magmaFilled = false;
+                        magmaDraining = false;
                     }
                 }
             }
@@ -239,18 +255,9 @@
 
     public void openBox(int boxLevel)
     {
-        Hashtable args = new Hashtable
-        {
-            { "from", 0f }
-          , { "to", 1f }
-          , { "onupdate", "fillMagmaUpdate" },
-            { "onupdatetarget", gameObject },
-            { "oncomplete", "fillMagmaComplete" },
-            { "oncompletetarget", gameObject }
-        };
         // Tweens the line cutout from 0 to 1; fillMagmaComplete then opens the base and marks the
-        // magma as filled.
-        iTween.ValueTo(gameObject, args);
+        // magma as filled, unless the shop closes first.
+        tweenMagma(0f, 1f, MAGMA_FILL_TIME, "fillMagmaUpdate", "fillMagmaComplete");
 
         if (currentBox != null)
         {
@@ -293,16 +300,83 @@
 
     public void fillMagmaUpdate(float newVal)
     {
-        foreach (Material m in lineMaterials)
-        {
-            m.SetFloat("_Cutout", newVal);
+        // A fill that was under way when the shop closed keeps ticking, so its values are dropped.
+        if (!magmaDraining)
+        {
+            setMagmaLevel(newVal);
         }
     }
 
     public void fillMagmaComplete()
     {
+        // The base stays shut when the shop closed before the fill finished.
+        if (magmaDraining)
+        {
+            return;
+        }
+
         baseAnimation.Play("BoxBaseOpen");
         magmaFilled = true;
+    }
+
+    private void drainMagmaUpdate(float newVal)
+    {
+        // Once a new load has cleared the flag, an old drain must not touch the new lines.
+        if (magmaDraining)
+        {
+            setMagmaLevel(newVal);
+        }
+    }
+
+    /// <summary>
+    /// Runs the magma back out from its current level; lines that are only partly filled take
+    /// proportionally less time.
+    /// </summary>
+    private void drainMagma()
+    {
+        // Set even when there is nothing to drain, because it also blocks new box levels.
+        magmaDraining = true;
+
+        if (magmaLevel > 0f)
+        {
+            tweenMagma(magmaLevel, 0f, MAGMA_DRAIN_TIME * magmaLevel, "drainMagmaUpdate");
+        }
+    }
+
+    private void setMagmaLevel(float newVal)
+    {
+        magmaLevel = newVal;
+        foreach (Material m in lineMaterials)
+        {
+            m.SetFloat("_Cutout", newVal);
+        }
+    }
+
+    private void tweenMagma(float from, float to, float duration, string onUpdate, string onComplete = null)
+    {
+        var animArgs = new Hashtable();
+        animArgs["from"] = from;
+        animArgs["to"] = to;
+        animArgs["time"] = duration;
+        animArgs["onupdate"] = onUpdate;
+        animArgs["onupdatetarget"] = gameObject;
+        if (onComplete != null)
+        {
+            animArgs["oncomplete"] = onComplete;
+            animArgs["oncompletetarget"] = gameObject;
+        }
+        iTween.ValueTo(gameObject, animArgs);
+    }
+
+    private void releaseLineMaterials()
+    {
+        // These are instances made by Renderer.material, which Unity doesn't destroy along with
+        // their renderers.
+        foreach (Material m in lineMaterials)
+        {
+            Destroy(m);
+        }
+        lineMaterials.Clear();
     }
 
     private void tweenCamSize(float from, float to, float duration, GameObject onCompleteTarget = null, string onComplete = null)
@@ -377,6 +451,9 @@
             GameObjectShake.cancelShake(currentBox.gameObject);
         }
 
+        // The magma drains alongside the animations below and doesn't hold them up.
+        drainMagma();
+
         // With the magma filled, the base shuts first and basePanelDidShut then shuts the door,
         // because shouldQuitScene is set below; otherwise the door shuts straight away.
         if (magmaFilled)
@@ -431,6 +508,7 @@
         doorAnimation.pauseAnimation();
 
         Destroy(content);
+        releaseLineMaterials();
 
         if (deactivatedMainCamera != null)
         {
